Metadata field definitions can be listed, added and soft-deleted, but not changed. fnUpdateEsMetadata accepts an ESMetadata and always returns false without saving anything, so a typo in a label or a wrong default value can only be fixed by deleting the field and adding it again under a new id. Make it save the label, default value, optional flag and dashboard flag to the field with the given metadataId, and refresh its modified date. Deletion state, creator and creation date must stay untouched. It should return true only when a field was updated, work against a caller-chosen database folder, and leave existing calls compiling.

fnUpdateEsMetadata is a public method with a promising name and an empty body: it takes an ESMetadata, ignores it and returns false. Nothing is thrown or logged, so a caller cannot tell "the update failed" from "there is no update". The header comment confirms the gap, since it speaks only of helpers that read, insert and soft-delete rows of es_metadata. The only way to correct a definition is therefore to flip is_deleted on the old row and insert another, which leaves a dead row behind and gives the field a new es_metadata_id. Anything that remembers the old id, probably stored document values, would then point at a deleted definition.

The record already carries what an update needs. The reader fills metadataId, label, value, the flags and both dates, so the natural flow is to read a field, change a property or two and hand the same object back. I use metadataId as the key and write label, default_value, is_optional and show_on_dashboard, plus a fresh modified stamp. Matching on label instead would be wrong: the label is one of the things being edited, and the insert always adds a new row, so a label need not be unique.

I deliberately leave is_deleted out of the statement. A caller who builds an ESMetadata by hand gets isDeleted as false by default, and writing that back would silently revive a soft-deleted field. The delete helper already owns that column. created_by is left out for a similar reason: the reader does not fill createdBy, so a record that came from the reader would carry null there and the update would have nothing sensible to store. The creation date simply is not something an edit should move. The consequence is that a soft-deleted row can have its label corrected, but it stays deleted.

The signature needs care. The read and delete helpers are called with a database folder, for instance m_strFolder in the tests, and an update that could only reach the default location could not be used or tested in the same way. I add strDBBaseFolder as a trailing argument with an empty default, so a call passing only the record still compiles. Making the method static like its siblings is tempting, but it would break any code that calls it through an instance of ESMetadataFunctions, so it stays an instance method. An out strError would break such calls too, so the bool remains the only answer.

Take a row with id "2", label "Cost centre" and isOptional false. A caller passes a record with metadataId "2", label "Cost center" and isOptional true. Today the result is false and the row still says "Cost centre". With the new body the label and the is_optional column change, modified takes the current UTC time, and the result is true because ExecuteNonQuery reports one row. With metadataId "999" and no such row, the statement matches nothing, the count is 0 and the answer is false, so success is never claimed for a missing field.

Failures follow the convention the header describes: the exception goes through KHelper.fnCaptureExceptionToLogs and the method returns its default, false. That also covers a record with a null label or a null metadataId. The SQLite library refuses to execute with a parameter that has no value, so a half-filled record is logged and rejected rather than blanking a column. An empty string is a legitimate default value and is stored as such.

Three comments would otherwise be out of date. The header has to list the update and say which columns it leaves alone, and its sentence about static helpers must cover an instance method as well. The ESMetadata summary says corporateID is set by "neither helper", which no longer fits, and it is a good place to state what the update saves. The note on value ties default_value to the reader and the insert only.

A test should read a field, change all four editable properties, update it in the test folder and read it back with the same metadataId. It should also check that an unknown id returns false and changes no row, and that updating a soft-deleted field with isDeleted set to false leaves it deleted. Comparing the creation date before and after would pin down that only modified moves.

@@ -1,9 +1,10 @@
 /*
- * Defines the ESMetadata record and static helpers that read, insert and soft-delete rows of the
+ * Defines the ESMetadata record and helpers that read, insert, update and soft-delete rows of the
  * es_metadata table in the SQLite database opened through DDSHandler. The reader picks one of
  * three queries from a label and an is_deleted filter, and maps each row's flag columns to
  * booleans. The insert method always adds a new row, and the delete method flips is_deleted on one
- * row chosen by es_metadata_id. Each static helper opens and disposes its own connection, logs
+ * row chosen by es_metadata_id. The update method rewrites the editable columns of one row chosen
+ * the same way and leaves is_deleted alone. Each helper opens and disposes its own connection, logs
  * exceptions through KHelper.fnCaptureExceptionToLogs, and returns its default or partial result
  * instead of rethrowing.
  */
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// One metadata field definition. The reader fills metadataId, label, value, the three flags
-    /// and both dates. createdBy is only written by the insert, and corporateID is set by neither
-    /// helper here.
+    /// and both dates. The update finds its row by metadataId and saves label, value, isOptional
+    /// and showOnDashboard. createdBy is only written by the insert, and corporateID is set by
+    /// none of the helpers here.
     /// </summary>
     public class ESMetadata
     {
@@ -33,7 +35,7 @@
         public bool isOptional { get; set; }
         public bool showOnDashboard { get; set; }
         /// <summary>
-        /// Maps to the default_value column in both the reader and the insert.
+        /// Maps to the default_value column in the reader, the insert and the update.
         /// </summary>
         public string value { get; set; }
         public string createdBy { get; set; }
@@ -295,10 +297,46 @@
 
 
 
-        public bool fnUpdateEsMetadata(ESMetadata eSMetadata)
+        /// <summary>
+        /// Saves label, value, isOptional and showOnDashboard to the row whose es_metadata_id is
+        /// metadataId, and stamps modified. isDeleted, createdBy and creationDate are not written.
+        /// Returns true when a row was updated. An unknown id or a logged exception gives false.
+        /// </summary>
+        public bool fnUpdateEsMetadata(ESMetadata eSMetadata, string strDBBaseFolder = "")
         {
-            
-            return false;
+            bool isSuccess = false;
+            try
+            {
+                string strquery = "UPDATE es_metadata SET label=@label, default_value=@default_value, is_optional=@is_optional, show_on_dashboard=@show_on_dashboard, modified=@modified WHERE es_metadata_id=@es_metadata_id";
+
+                using (var dbConnection = (SqliteConnection)DDSHandler.fnConnectToDatabase(strDBBaseFolder))
+                {
+                    using (SqliteCommand dbCommand = DDSHandler.fnCreateCommandObjectWithoutTransaction(strquery, dbConnection))
+                    {
+                        dbCommand.Parameters.AddWithValue("@es_metadata_id", eSMetadata.metadataId);
+                        dbCommand.Parameters.AddWithValue("@label", eSMetadata.label);
+                        dbCommand.Parameters.AddWithValue("@default_value", eSMetadata.value);
+                        dbCommand.Parameters.AddWithValue("@is_optional", eSMetadata.isOptional);
+                        dbCommand.Parameters.AddWithValue("@show_on_dashboard", eSMetadata.showOnDashboard);
+                        // Same UTC text form as the stamps written by the insert.
+                        dbCommand.Parameters.AddWithValue("@modified", DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss"));
+                        isSuccess = dbCommand.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                KHelper.fnCaptureExceptionToLogs(
+                    strProjectName: "SecureSignServiceFunctions",
+                    strBlockName: "Application",
+                    strFunctionName: MethodBase.GetCurrentMethod().ToString(),
+                    ex: e,
+                    strUserComputer: "",
+                    strUserSessionId: ""
+                    );
+            }
+
+            return isSuccess;
         }
 
 
